Walkers that share a sidewalk lane all head for exactly the same spots, so on a busy street they converge at every lane point and trail each other in single file. Make it possible to set, per walker, how far to either side of the lane points it may stray, so crowds look natural. Walkers without this setting must move exactly as they do today.

GoNext finishes by handing lc.points[Info.curPoint] straight to AI.SetTarget. That value depends only on the lane and the index, so two walkers stepping to the same index of the same lane get an identical destination, whatever their direction. Since each arrival raises WasReachedTarget and triggers the next step, this repeats at every point. Nothing among the public fields lets a scene author loosen it; IgnoreWalking only switches walking off.

I want a public float, LaneSpread, giving the largest sideways distance from a lane point, and a small helper, GetSpreadPoint, that GoNext asks for its target. The shift belongs at that last call because by then any lane hop is settled and lc is the lane being walked. Info.curPoint and Info.lane keep their meaning, so the bookkeeping stays on true lane points and only the destination moves. I prefer a sideways shift to a random position along the segment, because walkers would still be on one line with the latter. A random circle around the point would also move the target forward or back, which adds nothing here.

The sideways direction comes from the neighbours of the point: previous to next, with the indices clamped so that a lane end uses its only segment. Turning that vector a quarter turn in the horizontal plane and normalizing it gives the side, and height is left alone. Take points (0,0,0), (10,0,0), (20,0,0) and a step to index 1. Today the target is (10,0,0) for everyone. With LaneSpread at 0.5 and a draw of 0.3, the side is (0,0,-1) and the target becomes (10,0,-0.3). At a corner (0,0,0), (10,0,0), (10,0,10), index 1 gets a side halfway between the two segments' sides, so the shift follows the bend.

The default is 0, and for zero or a negative value the helper returns the lane point before touching Random, so existing walkers, including the bandit, pedestrian and cop classes built on this one, keep their targets and the random sequence is not disturbed. A one-point lane, or neighbours that coincide, gives a zero vector; normalized leaves that at zero, so the walker simply aims at the point. The shift is drawn afresh on each step, which needs no extra state. A walker attaching through MoveNearLane is not spread until its next step, which seems fine for a single approach.

One risk is a spread wider than the pavement: the target could fall where the AI cannot arrive, and then the next step would probably never come. That is for whoever sets the value, so the field comment says to stay within the sidewalk. A test should pin down that spread 0 yields the exact lane point, that a positive spread keeps the target within that distance and at the same height, and that both lane ends work. The header comment says GoNext targets the point itself, so it needs to mention the shift.

@@ -1,6 +1,7 @@
 /*
  * Walks an NPC along sidewalk lanes. Info holds the current lane, point index and direction, and
- * GoNext steps the index and sets that point as the AI target. While enabled, GoNext is subscribed
+ * GoNext steps the index and sets that point, shifted sideways by up to LaneSpread, as the AI
+ * target. While enabled, GoNext is subscribed
  * to the AI's WasReachedTarget, so each arrival chains into the next step. At a lane end it hops
  * to a random linked lane or turns back. MoveNearLane attaches a walker that has no lane to the
  * closest sidewalk point, Retreat reverses direction when a given position lies toward the current
@@ -22,6 +23,12 @@
 
     [HideInInspector]
     public bool IgnoreWalking;               //true = не гулять
+
+    /// <summary>
+    /// Максимальное боковое смещение от точек маршрута (0 = идти точно по точкам).
+    /// Не должно выводить ходячего за пределы тротуара
+    /// </summary>
+    public float LaneSpread = 0f;
 
     LaneController lc;
 
@@ -237,6 +244,28 @@
         // Info.lane is written only here, after any lane hop. Reaching the new target raises
         // WasReachedTarget, which calls GoNext again.
         Info.lane = lc;
-        AI.SetTarget(lc.points[Info.curPoint]);
+        AI.SetTarget(GetSpreadPoint(lc, Info.curPoint));
+    }
+
+    /// <summary>
+    /// Точка маршрута со случайным боковым смещением в пределах LaneSpread
+    /// </summary>
+    /// <returns>The lane point shifted sideways.</returns>
+    /// <param name="lane">полоса, по которой идет ходячий</param>
+    /// <param name="n">номер точки на полосе</param>
+    Vector3 GetSpreadPoint(LaneController lane, int n)
+    {
+        Vector3 point = lane.points[n];
+        if (LaneSpread <= 0f) return point;
+
+        // The lane direction at the point runs from its previous neighbour to its next one; at a
+        // lane end the point itself stands in for the missing neighbour.
+        Vector3 prev = lane.points[Mathf.Max(n - 1, 0)];
+        Vector3 next = lane.points[Mathf.Min(n + 1, lane.CountPoints - 1)];
+
+        // Quarter turn in the horizontal plane, so the height of the point is kept.
+        Vector3 side = new Vector3(next.z - prev.z, 0f, prev.x - next.x).normalized;
+
+        return point + side * Random.Range(-LaneSpread, LaneSpread);
     }
 }
